Bold, italic, underlined and struck-through text from imported HTML is currently rendered as plain text, because the converter ignores b, strong, i, em, u, s and strike. The preview should show this emphasis, since it often marks important passages in the imported content.

Today `Open` handles only br, p, table, tr, td, font and span. Every other tag falls through to `default` and returns null, so it is never pushed. Its closing tag finds no match in `Close` and is ignored. The text inside still becomes a Run, but without any formatting. For example, `<p>a <b>fett</b></p>` produces a Paragraph holding `<Run>a </Run><Run>fett</Run>`, and the bold marking is lost.

FlowDocument XAML has dedicated inline elements for this: Bold, Italic and Underline. Strikethrough has no element of its own, but a Span with `TextDecorations="Strikethrough"` does the job. I will not handle these tags the way font and span are handled. That approach switches to a Section inside block containers. A Section would accept FontWeight and FontStyle, but it has no TextDecorations, so underline and strikethrough would not work there. Instead I route the new elements through `InlineParent`. Inside a block container, that method already opens an implicit Paragraph with a null key and pushes it. The emphasis element then sits in a valid inline context.

With the new cases, `<p>a <b>fett</b></p>` produces `<Run>a </Run><Bold><Run>fett</Run></Bold>` inside the Paragraph. At the root, `<b>x</b>y` first creates a Paragraph under the FlowDocument and then a Bold holding `<Run>x</Run>` inside it. `</b>` pops only the Bold entry, because `Close` stops at the matching key. That leaves the implicit paragraph on top, so "y" lands as a Run next to the Bold in the same paragraph. A following block tag closes that paragraph through `BlockParent`, as it does today.

A few edge cases need care. A self-closing `<b/>` is not pushed and leaves an empty Bold, which is harmless. A font or span nested inside Bold sees a non-block parent and so becomes a Span, which is correct. The class summary lists the supported tags, so it must be updated. Tests should cover:
- emphasis inside a paragraph,
- emphasis directly in the root and in a TableCell, where a paragraph is created,
- nesting of b inside i,
- the strikethrough Span attribute.

@@ -7,7 +7,8 @@
 namespace HTMLConverter
 {
     /// <summary>
-    /// Wandelt einfaches HTML (p, br, table/tr/td, font mit face und size, span mit color) in XAML eines FlowDocuments um.
+    /// Wandelt einfaches HTML (p, br, table/tr/td, font mit face und size, span mit color,
+    /// b/strong, i/em, u, s/strike) in XAML eines FlowDocuments um.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -102,6 +103,19 @@
                             span.SetAttributeValue("Foreground", colorMatch.Groups[1].Value);
                     }
                     return Add(parent, span);
+                // Emphasis is inline only. InlineParent opens a paragraph in block containers, so
+                // these elements never sit directly among blocks.
+                case "b":
+                case "strong":
+                    return Add(InlineParent(stack), new XElement(Presentation + "Bold"));
+                case "i":
+                case "em":
+                    return Add(InlineParent(stack), new XElement(Presentation + "Italic"));
+                case "u":
+                    return Add(InlineParent(stack), new XElement(Presentation + "Underline"));
+                case "s":
+                case "strike":
+                    return Add(InlineParent(stack), new XElement(Presentation + "Span", new XAttribute("TextDecorations", "Strikethrough")));
                 default:
                     return null;
             }
